Events cached for a feature while its consent is pending can be sent twice or lost when consent is granted at the moment something else is being tracked. The grant handler and TrackEvent each read, send and clear the same cache without regard for one another, and an event that arrives in between can be wiped unsent or left behind. We want overlapping work on one feature to deliver each cached event once and drop none. Tracking may wait for work in progress on the same feature, never on another. Failed sends should still surface and leave the events cached.

The trouble is that the cache for a feature has two independent users. TrackEvent looks up the consent status and then acts on it, and OnConsentStatusChanged acts on the status carried by the event. On a grant both do the same three things: RetrieveAll, send everything through TrackEvents, then ClearAll. Each step is awaited, so the two can interleave at any of those points. The service is registered as a singleton, so every caller in the program shares one instance and one subscription, and the overlap is an ordinary case.

Take Telecare with events A and B cached. Consent is granted, the handler retrieves A and B and starts sending them. Before it reaches ClearAll, a caller tracks C. The lookup says Granted, RetrieveAll still returns A and B, and the present code sends both again before sending C. The remote side gets A, B, A, B, C in some order. With the work for one feature done one caller at a time, C's call waits until the handler has cleared the cache, finds nothing to flush, and sends only C.

The second case loses data. A caller tracks C and the lookup answers Pending, but before Save runs the grant arrives and the handler retrieves only A. If Save lands while A is being sent, the following ClearAll wipes C although it was never sent. If Save lands after ClearAll, C sits in the cache until another granted call or grant event happens to come along. Under the new lines the lookup and the Save are one unit, so a handler that arrives in between waits, then retrieves A and C and sends both.

That second case decides where the protected section has to begin. Guarding only the retrieve, send and clear sequence would cure the double send but not the stranded event, because the decision to cache would still rest on a status read before the wait. So GetDataCollectionConsentStatus has to be called after the gate is taken, and the cache work that follows has to finish before it is released.

For the gate itself I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. I keep one per feature key in a ConcurrentDictionary rather than a single one for the whole service. A slow flush for Telecare has no reason to hold up events under the general key, and the cache calls are already addressed by feature key, so that is the natural boundary. The keys are a small fixed set in TrackEvent plus whatever the consent events carry, which is probably the same set, so I never remove a gate.

The new event is a different matter from the cached ones. It is not in the cache when consent is granted, so nothing about sending it needs protection. I move that send out of the switch and after the release, conditional on the status that was read inside. It still goes out only after the cached events, as it does now, but two callers tracking under granted consent do not queue behind each other's network send. They only take turns for the lookup and what is normally an empty retrieve.

An alternative would be to clear the cache right after retrieving and before sending, which shortens the window without any gate. It does not suit this code, because today a failed send skips ClearAll and the events stay cached for a later attempt. Clearing first would turn a network failure into lost events. The order of send and then clear therefore stays, and the gate makes it safe.

Since both paths need exactly the same flush, I put it in one private method, FlushCachedEvents, and let the granted branch and the handler call it. It takes no gate itself and relies on its callers holding one, because SemaphoreSlim is not reentrant and taking it twice would hang. I say so in a comment on the method.

Failure has to leave the gate usable. Both places release in a finally block, so a lookup, cache call or send that throws still lets the next caller in. In TrackEvent the exception reaches the caller as before and the new event is not sent, which matches the present order, where a throwing flush ends the branch early. One limit remains: TrackEvents starts all sends together, so if A succeeds and B fails, both stay cached and A goes out again later. That is a question of partial failure rather than of overlap, and I leave it alone.

Two assumptions need checking outside this class. The consent service should already report the new status when it raises the event; otherwise a call that follows the flush could still read Pending and cache its event. And neither the lookup nor sending a cached event may await a TrackEvent call for the same feature, since that would wait on itself. Raising the consent event during the lookup is fine, because the handler is not awaited by whoever raises it. A queued handler can also act slightly later than it does now, by as long as the work ahead of it takes.

Tests should hold a cached send open with a TaskCompletionSource, track another event on the same feature, and check that each cached event is sent once and the new one last. A second should hold the lookup open, raise the grant, then answer Pending, and expect the event to be sent. A third should make a cached send fail and check that ClearAll is not called and that a following call still gets through. A last one should show that a held flush on one feature does not delay another.

@@ -3,8 +3,11 @@
  * any events cached while consent was pending are sent first and cleared, then the new event is
  * sent; while pending, the event is cached; under any other status the cache is cleared and the
  * event is not sent. The constructor subscribes to consent changes, so a later grant flushes the
- * cache and a move to any status other than Granted or Pending empties it.
+ * cache and a move to any status other than Granted or Pending empties it. Cache work runs one
+ * caller at a time per feature, so overlapping calls neither flush the same events twice nor lose
+ * an event that arrives during a flush.
  */
+using System.Collections.Concurrent;
 using Component.Consent.Abstraction;
 using Component.Consent.Abstraction.Enum;
 using Component.Consent.Abstraction.Models;
@@ -19,6 +22,9 @@
         private readonly IDataTrackingService _dataTrackingService;
         private readonly IFeatureTrackingCacheService _featureTrackingCacheService;
         private readonly IConsentService _consentService;
+        // One gate per feature key: whoever reads or changes a feature's cache holds its gate, and
+        // work on one feature never waits for another.
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _featureGates = new();
 
         public FeatureTrackingService(IDataTrackingService dataTrackingService, IConsentService consentService, IFeatureTrackingCacheService featureTrackingCacheService)
         {
@@ -47,25 +53,32 @@
                 DataTrackingContext.Telecare => ToggleFeatureKeys.Telecare,
                 _ => StringConstants.GeneralFeatureKey
             };
-            var consentStatus = await _consentService.GetDataCollectionConsentStatus(featureKey);
-            await ProcessDataTrackingEvents(featureKey, dataTrackingEvent, consentStatus);
+            ConsentStatus consentStatus;
+            var featureGate = _featureGates.GetOrAdd(featureKey, _ => new SemaphoreSlim(1, 1));
+            await featureGate.WaitAsync();
+            try
+            {
+                // Read inside the gate, so a grant cannot flush the cache between the lookup and
+                // the save of a pending event.
+                consentStatus = await _consentService.GetDataCollectionConsentStatus(featureKey);
+                await ProcessDataTrackingEvents(featureKey, dataTrackingEvent, consentStatus);
+            }
+            finally
+            {
+                featureGate.Release();
+            }
+
+            // With consent granted the new event is never cached. It is sent only after the cached
+            // ones, and outside the gate so that new events do not queue behind each other's send.
+            if (consentStatus == ConsentStatus.Granted)
+                await _dataTrackingService.TrackEvent(dataTrackingEvent, featureKey);
         }
         private async Task ProcessDataTrackingEvents(string featureKey, DataTrackingEvent dataTrackingEvent, ConsentStatus consentStatus)
         {
             switch (consentStatus)
             {
                 case ConsentStatus.Granted:
-                    // If sending the cached events throws, ClearAll is skipped and the events stay
-                    // cached for the next granted call or grant event.
-                    var allDataTrackingEvents = (await _featureTrackingCacheService.RetrieveAll(featureKey)).ToList();
-                    if (allDataTrackingEvents.Any())
-                    {
-                        await TrackEvents(allDataTrackingEvents, featureKey);
-                        await _featureTrackingCacheService.ClearAll(featureKey);
-                    }
-                    // The new event is sent only after the cached ones, and in this branch it is
-                    // never cached itself.
-                    await _dataTrackingService.TrackEvent(dataTrackingEvent, featureKey);
+                    await FlushCachedEvents(featureKey);
                     break;
                 case ConsentStatus.Pending:
                     await _featureTrackingCacheService.Save(featureKey, dataTrackingEvent);
@@ -73,6 +86,18 @@
                 default:
                     await _featureTrackingCacheService.ClearAll(featureKey);
                     break;
+            }
+        }
+        // The caller must hold the feature's gate; it is not reentrant, so it is not taken here.
+        private async Task FlushCachedEvents(string featureKey)
+        {
+            var allDataTrackingEvents = (await _featureTrackingCacheService.RetrieveAll(featureKey)).ToList();
+            if (allDataTrackingEvents.Any())
+            {
+                // If sending throws, ClearAll is skipped and the events stay cached for the next
+                // granted call or grant event.
+                await TrackEvents(allDataTrackingEvents, featureKey);
+                await _featureTrackingCacheService.ClearAll(featureKey);
             }
         }
         private async Task TrackEvents(IEnumerable<DataTrackingEvent> allDataTrackingEvents, string featureKey)
@@ -83,18 +108,21 @@
         }
         private async Task OnConsentStatusChanged(ConsentStatusChangedEventArgs e)
         {
-            // Pending leaves the cache as it is; a grant flushes it just as TrackEvent does, but
-            // without a new event.
-            if(e.NewConsentStatus == ConsentStatus.Granted)
+            var featureGate = _featureGates.GetOrAdd(e.FeatureKey, _ => new SemaphoreSlim(1, 1));
+            await featureGate.WaitAsync();
+            try
             {
-                var allDataTrackingEvents = (await _featureTrackingCacheService.RetrieveAll(e.FeatureKey)).ToList();
-                if (allDataTrackingEvents.Any())
-                {
-                    await TrackEvents(allDataTrackingEvents, e.FeatureKey);
+                // Pending leaves the cache as it is; a grant flushes it just as TrackEvent does, but
+                // without a new event.
+                if (e.NewConsentStatus == ConsentStatus.Granted)
+                    await FlushCachedEvents(e.FeatureKey);
+                else if (e.NewConsentStatus != ConsentStatus.Pending)
                     await _featureTrackingCacheService.ClearAll(e.FeatureKey);
-                }
-            }else if(e.NewConsentStatus != ConsentStatus.Pending)
-                await _featureTrackingCacheService.ClearAll(e.FeatureKey);
+            }
+            finally
+            {
+                featureGate.Release();
+            }
         }
 
     }
